NumberText only lets digits, the decimal point and backspace through, so a minus sign can never be typed. Forms that need a negative temperature, offset or correction cannot use the box for it. Please add an opt-in setting, AllowNegative, available in code and in the designer and off by default, so existing boxes behave as they do now. With it on, the user can type one minus sign, only at the front of the number, and no typed character may end up before that sign. Leaving the box with nothing but a minus sign should count as leaving it empty.

The key handler works as a whitelist. Digits, the decimal point and character 8 return early, and every other key reaches the final e.Handled = true, so the TextBox never inserts it. The minus sign is one of those other keys. With an empty box, pressing '-' and then '5' leaves "5" today: the sign disappears without any hint, and the user ends up with a positive number. Nothing in the handler lets a form ask for anything else.

Simply adding '-' to the list of accepted characters would be the shortest route, but it is wrong on two counts. It would change every box already in use, and a box meant for a quantity should not start taking negative values because the control was extended. It would also accept the sign anywhere, so "1-2" and "--5" could be typed as easily as "-5". So I want an option that is off by default, plus a position rule for the sign.

The option is a plain boolean property, AllowNegative, backed by a private field that starts as false. I give it Category, DefaultValue and Description attributes so that it appears sensibly in the designer's property grid, and so that the default is not written into the generated code of forms that leave it alone. Those attributes live in System.ComponentModel, which calls for one more using line. A separate subclass for signed numbers would also work, but it would need access to private handlers and would make switching an existing box harder than ticking a setting.

The position rule depends on the selection as well as the text, because a typed character replaces whatever is selected. The sign is acceptable when the selection starts at position 0 and no minus remains behind the selected part. For "5" with the caret at the front, SelectionStart is 0 and the text holds no minus, so '-' goes through and the box shows "-5". With the caret at the end of "5", SelectionStart is 1 and the key is swallowed, where a naive whitelist would give "5-".

Allowing a sign at the front opens a second hole: the other accepted keys. With "-5" in the box and the caret moved to the start, typing '3' would pass the digit check and give "3-5", and the decimal point would give ".-5". So while the option is on, any key other than backspace is swallowed when the insertion point sits in front of a minus. Backspace has to stay exempt, because it inserts nothing and must still be able to delete a selected part of the number.

Both checks ask the same question, whether a minus follows the place where the key would land, so I put it in a small private helper, IsBeforeMinus. It returns false unless SelectionStart is 0, and otherwise searches for '-' starting at SelectionLength. Starting there is what makes replacement work. With all of "-5" selected, the search starts at index 2, which equals the length of the text; IndexOf accepts that and returns -1, so typing '-' or '3' over the selection is allowed. With the caret at 0 and nothing selected, the search finds the sign at index 0 and the key is refused.

The Leave handler needs attention too. It puts the saved text back only when the box is empty or null, and until now a lone sign could not be typed. Once it can, a user who selects "12", types '-' and then tabs away would leave "-" behind, which a form would probably fail to parse. With the option on, I treat exactly "-" as empty, so the box goes back to "12". The extra condition is tied to the option, so a box without it that has "-" assigned by code keeps that text as it does now.

Some things I deliberately leave alone. The handler does not stop a second decimal point, and a lone "." is not restored on leaving; "-." would be just as incomplete. Those gaps exist regardless of the sign and deserve their own decision. The property also does not touch text that is already there: turning it off while the box holds "-5" leaves "-5" in place, because rewriting a value from a setter would surprise whoever set it.

With the option off, the new block in the key handler is skipped entirely, and the digit, decimal point and backspace checks run as before. That is the main compatibility point, since forms using the control probably rely on the minus being refused.

A test should pin down the default first: a new box has AllowNegative false and drops '-'. With the option on, it should cover the sign at the front of "5", at the end of "5", a second sign on "-5", a digit typed before the sign, and both a sign and a digit typed over a fully selected "-5". For leaving the box, it should check that "-" goes back to the previous text with the option on and stays as it is with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ControlEx
@@ -30,6 +31,25 @@
 		}
 
 
+		private bool _allowNegative=false;
+		/// <summary>
+		/// 是否允许输入负数，默认不允许
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("是否允许输入负数")]
+		public bool AllowNegative
+		{
+			get
+			{
+				return _allowNegative;
+			}
+			set
+			{
+				_allowNegative=value;
+			}
+		}
+
 		#region//Event
 		/// <summary>
 		/// 为空时恢复原来的文本
@@ -37,7 +57,9 @@
 		private void NumberText_Leave(object sender, System.EventArgs e)
 		{
 			// If the user clears the box and then leaves it, the text saved on Enter is put back.
-			if(this.Text==""||this.Text==null)
+			// With negative input allowed, a lone minus sign is not a number either and counts as
+			// empty.
+			if(this.Text==""||this.Text==null||(_allowNegative&&this.Text=="-"))
 			{
 				this.Text=_strTextTemp;
 			}
@@ -55,6 +77,24 @@
 		/// </summary>
 		private void NumberText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if(_allowNegative)
+			{
+				if(e.KeyChar=='-')
+				{
+					// The sign is only accepted in front of the number, and only once; anywhere
+					// else the key is swallowed.
+					if(this.SelectionStart!=0||IsBeforeMinus())
+						e.Handled = true;
+					return;
+				}
+				// Nothing may be typed in front of the sign, otherwise "-5" could become "3-5".
+				// Backspace inserts nothing and is let through.
+				if(e.KeyChar!=8&&IsBeforeMinus())
+				{
+					e.Handled = true;
+					return;
+				}
+			}
 			// Digits, the decimal point and backspace (character 8) return early, so the TextBox
 			// handles them as usual.
 			if(e.KeyChar=='0')
@@ -74,6 +114,17 @@
 			// Any other key is marked handled, so the TextBox does not insert it; for example,
 			// typing 'a' leaves the text unchanged.
 			e.Handled = true;
+		}
+		/// <summary>
+		/// 输入位置是否在负号之前
+		/// </summary>
+		private bool IsBeforeMinus()
+		{
+			if(this.SelectionStart!=0)
+				return false;
+			// A typed key replaces the selection, so only the text behind it counts: with "-5"
+			// fully selected, a new sign or digit is fine.
+			return this.Text.IndexOf('-',this.SelectionLength)>=0;
 		}
 		#endregion
 
